Every matchmaking request in this file spells out its own copy of the framing: clear the builder, put the protocol id, put the length, finish, hand the bytes over. The friend invite and its acceptance also each carry their own copy of the same three-field layout. That layout is a contract with the server, and today a slip in one copy would break one request while the others keep working. Please have the framing and the invite layout stated once each and used by every sender here. The bytes sent, the public Send signatures and the reply parsing must stay exactly as they are.

The six senders here, for cancel, friend ask, friend ask agree, friend ask disagree, ready and start, all do the same job around a small payload. They clear a builder, put their fields, put a protocol id, put the buffer size, call SimpleFinish and pass the data, the position and the final size to MTcpManager. Only the fields and the id differ, yet each sender writes the whole sequence out again.

The delicate part of that sequence is the length. GetBufferSize is read as the argument of the PutInt that writes it, so the value covers what is already in the buffer and leaves out the length itself. The size passed to MTcpManager is read again after the finish, so it is a different number. Someone tidying one copy by storing the size in a local and using it twice would send a truncated request, and only that one message would break.

The invite pair adds a second layer of duplication. MPtMatchFriendAsk and MPtMatchFriendAskAgree both choose between EDungeonType.Rank and EDungeonType.NotRank, then put the level, then the friend key. The agree class says in its summary that it sends the same three fields in the same order as the invite, but nothing enforces that. If the layout ever moves, two bodies have to move together, and only a comment says so.

I want one place that owns the frame and one that owns the invite layout. A small static class, MatchRequestFrame, can hold both. Begin clears a builder and returns it, Send closes the frame and transmits it, and SendInvite puts the three invite fields under whichever protocol id it is given. The senders shrink to their own fields plus an id, which is the only part that tells them apart.

Begin takes the builder as a parameter because the start message differs from the rest. MPtMatchStart.Send receives its builder from the caller, while the other five fetch MProtocolManager.SendByteBuffer themselves. If Begin fetched the shared builder internally, start would either ignore its argument or keep a private copy of the sequence. Returning the builder lets the five others obtain and clear it in one statement, and start can simply discard the return value.

I considered a single method that takes a delegate to put the fields. It would make it impossible to forget the clearing step, but every sender would then capture its arguments in a closure to write one to three integers. A begin and send pair reads closer to the present bodies. The cost is that a future sender could call Send without Begin and carry over leftovers from the previous request, so the summary on Begin says why the clearing is there.

A base class for requests is the other obvious route. MPtMatchFriendAskAgree has no base at all, while the others derive from MPtBase, which also marks the types that parse replies. Framing is a static concern with no instance state, so pushing it into that hierarchy would tie sending to parsing for no gain. A helper beside the messages leaves every declaration alone.

The helper is internal rather than public. Nothing outside the matchmaking messages has a reason to use it yet, and the public surface stays the set of Send methods. The start call from the match manager passes MProtocolManager.SendByteBuffer where a FlatBufferBuilder is expected, so handing that same property to Begin type-checks. The id parameter is typed as ProtoID, which the existing casts to int suggest is an enum, and that keeps the cast in one place.

Take MPtMatchFriendAsk.Send(7, 12, true). Today it puts the value of EDungeonType.Rank, then 12, then 7, then MSG_MATCH_FRIEND_ASK, then the length. At the moment the length is read the buffer holds four ints, so the value should be 16 with four-byte ints. Through SendInvite the same calls happen in the same order with the same values, so the length is still 16 and the bytes match. MPtMatchFriendAskAgree.Send(7, 12, true) gives the same sequence in both forms, apart from MSG_MATCH_FRIEND_ASK_AGREE as the id.

Start deserves a separate check because its payload is a ushort. For a level of 70000 the cast wraps to 4464, and the comment beside it says so. That cast and its comment stay in MPtMatchStart, since they concern the field and not the frame. Both before and after, 4464 is put first, then MSG_MATCH_START, then the length read at that point. Whether such a level should be refused is a different question, and answering it here would change what callers get.

Argument order needs care in the invite helper. The public methods take the friend key, the level and the rank flag, while the wire order is dungeon type, level, friend key. Friend key and level are both ints, so swapping them would compile silently. I keep the helper's parameters in the same order as the public signature after the id, so both forwarding calls read straight across, and the put order appears only inside the helper.

Some comments have to move with the code. The one stating that the length excludes itself belongs next to the only remaining length put, reworded because it no longer describes exactly three ints. The summary on the friend ask sender should point to the shared layout and keep its warning that Parse reads a different order. The opening comment should name the two calls that a sender puts its fields between. The agree summary remains true as it stands.

The order of effects is also preserved. The shared builder is still fetched once per request and cleared before any field goes in, and MTcpManager.instance is still touched only after SimpleFinish. If sending throws, the builder is left in the same finished state as today, and the next request clears it before use. No reply parsing is involved.

A test should pin the bytes, not the structure. For each of the six senders it would capture the data, position and size given to MTcpManager and compare them with a frame built by hand using the present sequence. The invite and its acceptance should each run with the rank flag true and false and with a friend key that differs from the level, so a swap shows. Sending a long request followed by a short one, say an invite and then a cancel, would confirm that clearing still happens. MTcpManager is reached through a static instance, so capturing the bytes probably needs some seam there, and that still has to be checked.

@@ -1,61 +1,49 @@
 /*
  * Matchmaking messages: cancel, error, friend invites and their answers, ready, room player lists,
- * start and success. Senders clear the shared builder (or the caller's builder, for start), put
- * their fields, then the protocol id and a length read before it is put, finish, and pass the
- * bytes from the buffer's Position to MTcpManager. Parsers read replies in a fixed order; the room
- * reply is an array of player records, each parsed in turn.
+ * start and success. Senders put their fields between MatchRequestFrame.Begin and Send: Begin
+ * clears the shared builder (or the caller's builder, for start), and Send puts the protocol id
+ * and a length read before it is put, finishes, and passes the bytes from the buffer's Position to
+ * MTcpManager. Parsers read replies in a fixed order; the room reply is an array of player records,
+ * each parsed in turn.
  */
 using System.Collections.Generic;
 
-public class MPtMatchCancel : MPtBase
-{
-    public int matchKey;
-    public void Parse(ByteBuffer bb)
-    {
-        matchKey = bb.ReadInt();
-    }
-
-    public static void Send(int matchKey)
-    {
-        var builder = MProtocolManager.SendByteBuffer;
+/// <summary>
+/// The frame every matchmaking request shares: its own fields, then the protocol id, then the
+/// length. The put order is what the server reads, so it is kept in this one place.
+/// </summary>
+static class MatchRequestFrame
+{
+    /// <summary>
+    /// Clears the builder, so that nothing from the previous request goes out with this one, and
+    /// returns it ready for the fields.
+    /// </summary>
+    public static FlatBufferBuilder Begin(FlatBufferBuilder builder)
+    {
         builder.SimpleClear();
-
-        builder.PutInt(matchKey);
-        builder.PutInt((int)ProtoID.MSG_MATCH_CANCEL);
+        return builder;
+    }
+
+    /// <summary>
+    /// Closes the frame after the fields have been put and passes the bytes to MTcpManager.
+    /// </summary>
+    public static void Send(FlatBufferBuilder builder, ProtoID id)
+    {
+        builder.PutInt((int)id);
+        // The length counts the fields and the protocol id, but not itself.
         builder.PutInt(builder.GetBufferSize());
         builder.SimpleFinish();
 
         MTcpManager.instance.Send(builder.DataBuffer.Data, builder.DataBuffer.Position, builder.GetBufferSize());
     }
-}
-public class MPtMatchError : MPtBase
-{
-    public int errorCode;
-    public void Parse(ByteBuffer bb)
-    {
-        errorCode = bb.ReadInt();
-    }
-}
-public class MPtMatchFriendAsk : MPtBase
-{
-    public int friendKey;
-    public int dungeonType;
-    public int level;
-    public void Parse(ByteBuffer bb)
-    {
-        friendKey = bb.ReadInt();
-        dungeonType = bb.ReadInt();
-        level = bb.ReadInt();
-    }
-
-    /// <summary>
-    /// The put order (dungeon type, level, friend key) is part of the request layout, so changing
-    /// it changes what the server reads. It is not the order this class's Parse reads.
-    /// </summary>
-    public static void Send(int friendKey, int level, bool isRank)
-    {
-        var builder = MProtocolManager.SendByteBuffer;
-        builder.SimpleClear();
+
+    /// <summary>
+    /// Sends the layout shared by a friend invite and its acceptance: dungeon type, level, friend
+    /// key. Only the protocol id tells the two apart.
+    /// </summary>
+    public static void SendInvite(ProtoID id, int friendKey, int level, bool isRank)
+    {
+        var builder = Begin(MProtocolManager.SendByteBuffer);
 
         // true maps to EDungeonType.Rank and false to EDungeonType.NotRank; no other dungeon type
         // can be sent from here.
@@ -69,12 +57,53 @@
         }
         builder.PutInt(level);
         builder.PutInt(friendKey);
-        builder.PutInt((int)ProtoID.MSG_MATCH_FRIEND_ASK);
-        // The length counts the three ints and the protocol id, but not itself.
-        builder.PutInt(builder.GetBufferSize());
-        builder.SimpleFinish();
-
-        MTcpManager.instance.Send(builder.DataBuffer.Data, builder.DataBuffer.Position, builder.GetBufferSize());
+        Send(builder, id);
+    }
+}
+
+public class MPtMatchCancel : MPtBase
+{
+    public int matchKey;
+    public void Parse(ByteBuffer bb)
+    {
+        matchKey = bb.ReadInt();
+    }
+
+    public static void Send(int matchKey)
+    {
+        var builder = MatchRequestFrame.Begin(MProtocolManager.SendByteBuffer);
+
+        builder.PutInt(matchKey);
+        MatchRequestFrame.Send(builder, ProtoID.MSG_MATCH_CANCEL);
+    }
+}
+public class MPtMatchError : MPtBase
+{
+    public int errorCode;
+    public void Parse(ByteBuffer bb)
+    {
+        errorCode = bb.ReadInt();
+    }
+}
+public class MPtMatchFriendAsk : MPtBase
+{
+    public int friendKey;
+    public int dungeonType;
+    public int level;
+    public void Parse(ByteBuffer bb)
+    {
+        friendKey = bb.ReadInt();
+        dungeonType = bb.ReadInt();
+        level = bb.ReadInt();
+    }
+
+    /// <summary>
+    /// The fields go out in the layout that MatchRequestFrame.SendInvite puts, which is not the
+    /// order this class's Parse reads.
+    /// </summary>
+    public static void Send(int friendKey, int level, bool isRank)
+    {
+        MatchRequestFrame.SendInvite(ProtoID.MSG_MATCH_FRIEND_ASK, friendKey, level, isRank);
     }
 }
 /// <summary>
@@ -85,24 +114,7 @@
 {
     public static void Send(int friendKey, int level, bool isRank)
     {
-        var builder = MProtocolManager.SendByteBuffer;
-        builder.SimpleClear();
-
-        if (isRank)
-        {
-            builder.PutInt((int)EDungeonType.Rank);
-        }
-        else
-        {
-            builder.PutInt((int)EDungeonType.NotRank);
-        }
-        builder.PutInt(level);
-        builder.PutInt(friendKey);
-        builder.PutInt((int)ProtoID.MSG_MATCH_FRIEND_ASK_AGREE);
-        builder.PutInt(builder.GetBufferSize());
-        builder.SimpleFinish();
-
-        MTcpManager.instance.Send(builder.DataBuffer.Data, builder.DataBuffer.Position, builder.GetBufferSize());
+        MatchRequestFrame.SendInvite(ProtoID.MSG_MATCH_FRIEND_ASK_AGREE, friendKey, level, isRank);
     }
 }
 public class MPtMatchFriendAskDisagree : MPtBase
@@ -116,15 +128,10 @@
 
     public static void Send(int friendKey)
     {
-        var builder = MProtocolManager.SendByteBuffer;
-        builder.SimpleClear();
+        var builder = MatchRequestFrame.Begin(MProtocolManager.SendByteBuffer);
 
         builder.PutInt(friendKey);
-        builder.PutInt((int)ProtoID.MSG_MATCH_FRIEND_ASK_DISAGREE);
-        builder.PutInt(builder.GetBufferSize());
-        builder.SimpleFinish();
-
-        MTcpManager.instance.Send(builder.DataBuffer.Data, builder.DataBuffer.Position, builder.GetBufferSize());
+        MatchRequestFrame.Send(builder, ProtoID.MSG_MATCH_FRIEND_ASK_DISAGREE);
     }
 }
 public class MPtMatchRankFriendAsk
@@ -142,15 +149,10 @@
     /// </summary>
     public static void Send(int matchKey)
     {
-        var builder = MProtocolManager.SendByteBuffer;
-        builder.SimpleClear();
+        var builder = MatchRequestFrame.Begin(MProtocolManager.SendByteBuffer);
 
         builder.PutInt(matchKey);
-        builder.PutInt((int)ProtoID.MSG_MATCH_READY);
-        builder.PutInt(builder.GetBufferSize());
-        builder.SimpleFinish();
-
-        MTcpManager.instance.Send(builder.DataBuffer.Data, builder.DataBuffer.Position, builder.GetBufferSize());
+        MatchRequestFrame.Send(builder, ProtoID.MSG_MATCH_READY);
     }
 }
 public class MPtMatchRoomPlayerInfo : MPtBase
@@ -201,16 +203,12 @@
 
     public static void Send(FlatBufferBuilder builder, int dungeonLevel)
     {
-        builder.SimpleClear();
+        MatchRequestFrame.Begin(builder);
 
         // The narrowing cast is unchecked by default, so a level above 65535 wraps; 70000 becomes
         // 4464.
         builder.PutUshort((ushort)dungeonLevel);
-        builder.PutInt((int)ProtoID.MSG_MATCH_START);
-        builder.PutInt(builder.GetBufferSize());
-        builder.SimpleFinish();
-
-        MTcpManager.instance.Send(builder.DataBuffer.Data, builder.DataBuffer.Position, builder.GetBufferSize());
+        MatchRequestFrame.Send(builder, ProtoID.MSG_MATCH_START);
     }
 }
 public class MPtMatchSuccess : MPtBase
